The enter-name dialog on the title screen accepts almost anything. The only check is for an empty label, so a name of just spaces goes straight into the game. The typed text is also saved before that check, which means an empty name is stored even though the player is then warned. The warning never explains what was wrong.

Names should be tidied of stray spaces and checked against a minimum and maximum length and a set of allowed characters. A name should be stored only once it passes. A refused name should show the reason and put the player straight back to typing, so nonsense names never reach the save.

Today the confirm branch of dialogGui3DButtonPressEnd calls mainClass.savePlayerName(enterNameLabel.text) unconditionally. Only after that does it compare the label with string.Empty. A non-empty label re-enables popups and loads "Garage". An empty one calls showDialog(warningDialog). The comment above those lines admits the order.

That order causes two problems. An empty name is written through savePlayerName even though the player is refused. A label such as "  " (two spaces) is not equal to string.Empty, so it is saved and the game moves on to the garage with a blank-looking name. Leading and trailing spaces, or doubled spaces inside a name, are kept as typed. Nothing limits which characters end up in the name either. The 8-character cap exists only as a literal in delayShowKeyboard.

The warning dialog carries no reason. Whatever text is baked into it has to cover every case. Once the player confirms the warning, name entry reappears, but the keyboard is not started again. They have to find and tap the name field before they can correct anything.

I want one cleaning step, then one validation step, then a save only on success. Cleaning trims the text and folds every run of whitespace inside it into a single space. I put this in cleanPlayerName, built with a StringBuilder, which needs a using System.Text import. Validation in checkPlayerName returns a small private NameCheck enum with the values ok, empty, tooShort, tooLong and invalidCharacters. A character passes if it is a letter or digit, or if it appears in allowedNameSymbols, which defaults to space, hyphen, underscore, period and apostrophe.

Keeping the result as an enum, not a bare bool, lets the warning say exactly what went wrong. The mapping to text lives in nameWarningText. The messages are public strings so the scene can reword them. The two length messages go through string.Format with the relevant limit.

The limits become public fields, minNameLength = 1 and maxNameLength = 8. These defaults keep today's rules for ordinary names: one typed character still counts as a name, and the keyboard cap stays at 8. delayShowKeyboard now sets lengthMax from maxNameLength, and I update its comment to match. I also add clampNameLimits, called from Start. It forces the minimum to at least 1, never lets the maximum fall below the minimum, and turns a null symbol string into an empty one, so inspector mistakes cannot make every name impossible.

The warning text needs somewhere to go, so I add an optional public TextMesh warningLabel. The scene builder creates this manager by adding the component and filling fields from an anonymous object, and that set of fields does not include the new label. The label must therefore be allowed to be null: showNameWarning writes to it only when it is assigned, and otherwise the dialog shows its existing text. A scene without the label loses nothing.

The confirm branch shrinks to a call to confirmPlayerName. It cleans the label text, writes the cleaned text back into enterNameLabel so the player sees what is being judged, and checks it. On ok it calls savePlayerName with the cleaned name, re-enables Popup3DManager and loads "Garage", in the same order as before. On anything else it calls showNameWarning and saves nothing. The mended comment says that, replacing the one about saving before the check.

I considered filtering characters live in onKeyboardValueDidChange. The keyboard keeps its own text, though, and the label is rebuilt from sender.text on every change. A filtered label would disagree with what the keyboard holds, so a backspace could appear to do nothing. Checking once on confirm avoids that, and the result matches what the player typed. The doc comment on onKeyboardValueDidChange is updated to say confirm now cleans and checks the text.

showNameWarning hides enterNameDialog before showing warningDialog. The present code shows the warning while the name dialog is probably still active, unless DialogManager hides it on its own, which still has to be checked. In that case the enterNameDialog.active branch would keep catching presses, and the warning's confirm button would never be handled. Hiding explicitly mirrors what the warning-confirm branch already does in the other direction. It is harmless if DialogManager already hides the dialog. isShowingDialog drops to false inside hideDialog and is set true again by showDialog, so presses still reach the dialog handler.

In the warning branch, after hideDialog(warningDialog) and showDialog(enterNameDialog), I start delayShowKeyboard, but only when KeyboardController.sharedInstance.isGettingInput is false. This is the same guard the enterNameBtn branch uses, so the dialog is never raised twice. delayShowKeyboard passes enterNameLabel.text into startGettingInput, and that label now holds the cleaned, rejected name, so the player continues from it and does not retype from scratch. If the keyboard is still open from before, it is left alone. Its eventual stop lowers the dialog as it does now.

Some examples. A label of "  " today is saved and loads Garage. With the new code it cleans to "", checks as empty, shows "Please enter a name." when the label is assigned, and stores nothing. A label of "Al  Bo " today is saved as seven characters including the double and trailing spaces. Now it becomes "Al Bo", five characters, passes, and is saved that way. An empty label today is saved as "" and then warned about; now it is only warned about. "A<b" used to be accepted and is now refused as invalidCharacters. With minNameLength raised to 3 in the inspector, "Al" gets "Use at least 3 characters.".

A test should pin these cases down. Whitespace-only and empty input must never reach savePlayerName. Internal whitespace must collapse to one space. Names of exactly minNameLength and exactly maxNameLength must be accepted. A symbol outside allowedNameSymbols must be refused. Inverted limits must be repaired by clampNameLimits. The warning flow must work with and without warningLabel assigned.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class TitleScreen_Manager : MonoBehaviour, GUI3DButtonDelegate
     {
@@ -25,6 +26,20 @@
         public GameObject btn_office;
 
         public TextMesh enterNameLabel;
+        // Optional text on the warning dialog; when set it tells the player why the name was refused.
+        public TextMesh warningLabel;
+
+        // Name rules for the enter-name dialog. The keyboard stops at maxNameLength characters.
+        public int minNameLength = 1;
+        public int maxNameLength = 8;
+        // Besides letters and digits, only these characters are accepted in a name.
+        public string allowedNameSymbols = " -_.'";
+
+        // Warning texts; the length ones get the limit through {0}.
+        public string emptyNameMessage = "Please enter a name.";
+        public string shortNameMessage = "Use at least {0} characters.";
+        public string longNameMessage = "Use at most {0} characters.";
+        public string invalidNameMessage = "Use letters, numbers, spaces and - _ . ' only.";
 
         public float minGenCarInterval = 2.0f;
         public float maxGenCarInterval = 10.0f;
@@ -32,12 +47,23 @@
 
         public int exp = 100;
 
+    // Outcome of checking a cleaned player name.
+    enum NameCheck
+    {
+        ok,
+        empty,
+        tooShort,
+        tooLong,
+        invalidCharacters
+    }
+
     #region monoBehaviour
     void Start()
     {
         AudioController.PlayMusic(AudioController.Musics.music_title);
 
         mainClass = MainClass.sharedInstance;
+        clampNameLimits();
 
         // Static delegate, so this screen receives every GUI3D button press while it is loaded.
         GUI3DButton.buttonDelegate = this;
@@ -131,6 +157,15 @@
         mainClass.hideCarNameBar();  
         createPlayerBuilding();
     }
+
+    void clampNameLimits()
+    {
+        // Inspector values are kept sane: at least one character, and the cap never below the
+        // minimum, so some name can always be accepted.
+        minNameLength = Mathf.Max(1, minNameLength);
+        maxNameLength = Mathf.Max(minNameLength, maxNameLength);
+        if (allowedNameSymbols == null) allowedNameSymbols = string.Empty;
+    }
   
     void showDialog(GameObject dialog)
     {
@@ -172,15 +207,16 @@
         // Waits one physics step after the dialog is shown before starting keyboard input.
         yield return new WaitForFixedUpdate();
         Debug.Log ("delayShowKeyboard");
-        // Names are capped at 8 characters. The dialog is raised 2 units here and lowered in
-        // onKeyboardDidStop, so each raise needs a matching stop.
-        KeyboardController.sharedInstance.lengthMax = 8;
+        // Names are capped at maxNameLength characters. The dialog is raised 2 units here and
+        // lowered in onKeyboardDidStop, so each raise needs a matching stop.
+        KeyboardController.sharedInstance.lengthMax = maxNameLength;
         enterNameDialog.transform.position += new Vector3(0,2,0);
         KeyboardController.sharedInstance.startGettingInput(this,enterNameLabel.text); // show keyboard
 	}
    
     /// <summary>
-    /// Mirrors typed text into the label, which confirm reads and saves.
+    /// Mirrors typed text into the label; confirm cleans and checks it and saves it only when
+    /// it passes.
     /// </summary>
     void onKeyboardValueDidChange(KeyboardController sender) {
         enterNameLabel.text = sender.text;
@@ -189,6 +225,47 @@
     void onKeyboardDidStop(KeyboardController sender) {
         enterNameDialog.transform.position -= new Vector3(0,2,0);
     }
+    /// <summary>
+    /// Trims the typed name and folds each run of whitespace inside it into one space.
+    /// </summary>
+    string cleanPlayerName(string raw)
+    {
+        if (raw == null) return string.Empty;
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool lastWasSpace = false;
+        foreach (char c in raw.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace) sb.Append(' ');
+                lastWasSpace = true;
+            }
+            else
+            {
+                sb.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Checks a cleaned name against the length limits and the allowed characters.
+    /// </summary>
+    NameCheck checkPlayerName(string name)
+    {
+        if (name.Length == 0) return NameCheck.empty;
+        if (name.Length < minNameLength) return NameCheck.tooShort;
+        if (name.Length > maxNameLength) return NameCheck.tooLong;
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && allowedNameSymbols.IndexOf(c) < 0)
+            {
+                return NameCheck.invalidCharacters;
+            }
+        }
+        return NameCheck.ok;
+    }
 	#endregion building
 
 	#region dialog
@@ -197,6 +274,49 @@
   
         isShowingDialog = false;
         dialog.SetActiveRecursively(false);
+    }
+
+    void confirmPlayerName()
+    {
+        // The label is cleaned and written back so the player sees what is judged; the name is
+        // saved only when it passes, otherwise the warning shows the reason and nothing is stored.
+        string name = cleanPlayerName(enterNameLabel.text);
+        enterNameLabel.text = name;
+        NameCheck result = checkPlayerName(name);
+        if (result == NameCheck.ok)
+        {
+            mainClass.savePlayerName(name);
+            Popup3DManager.Enable(true);
+            loadLevel("Garage");
+        }
+        else
+        {
+            showNameWarning(result);
+        }
+    }
+
+    void showNameWarning(NameCheck result)
+    {
+        if (warningLabel != null) warningLabel.text = nameWarningText(result);
+        // Name entry is hidden first so the warning's own button is the one that gets handled.
+        hideDialog(enterNameDialog);
+        showDialog(warningDialog);
+    }
+
+    string nameWarningText(NameCheck result)
+    {
+        switch (result)
+        {
+            case NameCheck.empty:
+                return emptyNameMessage;
+            case NameCheck.tooShort:
+                return string.Format(shortNameMessage, minNameLength);
+            case NameCheck.tooLong:
+                return string.Format(longNameMessage, maxNameLength);
+            case NameCheck.invalidCharacters:
+                return invalidNameMessage;
+        }
+        return string.Empty;
     }
 
     void dialogGui3DButtonPressEnd(GameObject button)
@@ -215,25 +335,20 @@
                 Popup3DManager.Enable(true);
             } else if (button == enterNameConfirmButton)
             {
-		// Saved before the empty check; an empty name shows the warning instead of loading Garage.
-		mainClass.savePlayerName(enterNameLabel.text);
-			
-		if (enterNameLabel.text != string.Empty) {
-		   Popup3DManager.Enable(true);
-                   loadLevel("Garage");
-
-                } else {
-                    showDialog(warningDialog);
-                }
+                // Only a name that passes the checks is saved and loads Garage; any other shows
+                // the warning with the reason.
+                confirmPlayerName();
             }
         }
         else if (warningDialog.active)
         {
-            // Confirming the warning reopens name entry.
+            // Confirming the warning reopens name entry and the keyboard, starting from the
+            // refused name so it can be corrected.
             if (button.gameObject == warningConfirmButton)
             {
                 hideDialog(warningDialog);
                 showDialog(enterNameDialog);
+                if (!KeyboardController.sharedInstance.isGettingInput) StartCoroutine(delayShowKeyboard());
             }
         }      
     }
